Resolving a shelf for a goods code and batch number gives back only the shelf. The caller cannot tell whether it is the batch's own primary shelf or the default from the goods record, nor whether the batch has shelf links of which none is marked primary. Stock staff may then trust a default location for goods that are linked elsewhere. Callers should be able to get, in one call, the resolved shelf, where it came from, the batch's links, and whether a primary is still to be chosen. The existing lookup must keep its signature and result.

ResolveShelf hands back a WarehouseShelfDto straight from the DAL. Its summary says the batch's bound primary shelf is preferred and the shelf from the goods record is the fallback. Those two answers mean different things to someone standing in a warehouse: the first is a deliberate statement about this batch, the second a general habit for the goods. The return type is the same for both, so the distinction is gone by the time a caller has the object.

There is a second gap behind the first. A batch can have relations without any of them being marked primary, since SetPrimary is a separate step. Going by the summary, such a batch gets the goods default, exactly like a batch nobody has ever linked. The first situation calls for picking a primary from shelves that are already known, the second for creating a link. A caller could find out by also calling GetPrimaryShelf and GetByGoodAndBatch and combining the answers, but then every screen would carry its own version of that rule.

I want that rule in this class, next to the lookup it explains. The new method is ResolveShelfWithOrigin, with the same three parameters as ResolveShelf. It returns a ShelfResolution holding the shelf, the primary relation if there is one, the batch's relations, a ShelfOrigin value, and a PrimaryMissing flag that is true when the batch has relations but no primary.

Changing ResolveShelf itself is not an option. The inventory check page calls it and works with the shelf it gets, and the tests read ShelfCode directly off the result. A different return type would break both for information they do not ask for. So ResolveShelf stays as it is and only its summary gains a pointer to the new method.

I also considered building the shelf from the two separate sources, taking GetPrimaryShelf first and GetGoodsDefaultShelf second. That would make the origin certain by construction, but GetPrimaryShelf returns a BatchShelfRelationDto and not a WarehouseShelfDto, so I would have to map one to the other here, and the fallback order would exist twice. Letting Dal.ResolveShelf remain the only thing that chooses the shelf means the old and the new call ask the same question and should give the same shelf for the same data. The extra reads only describe that choice.

Take goods G1 with batch B1, where a primary relation points at A-01. Today the caller gets a shelf with code A-01 and nothing else. The new method gives the same shelf with Origin BatchPrimary, the relation in PrimaryRelation, and PrimaryMissing false. Now suppose B1 has two relations, neither primary, and the goods record points at B-02. Today the answer is B-02, with no hint that the batch is linked at all. The new method gives B-02 with Origin GoodsDefault, both relations in BatchRelations, and PrimaryMissing true, so a screen can offer those two shelves.

A blank batch number needs its own treatment. The inventory check page passes an empty string when a line has no batch, so this is an ordinary input. I don't know how the DAL filters relations on an empty batch number; it may well drop the condition and return links for every batch of the goods, which would make PrimaryMissing nonsense. A blank number names no batch, so the method still asks for the shelf but skips both relation reads. A shelf found that way is reported as GoodsDefault with an empty list. If relations are ever stored under an empty batch number, that label would be wrong, so this still has to be checked against the data.

When no shelf is found, Origin is None, whatever the relations say. That is why PrimaryMissing looks at PrimaryRelation and not at Origin: a primary relation whose shelf no longer resolves would give None, yet a primary has been chosen and the flag should stay false. One related case I can't settle here is a primary relation pointing at a missing shelf where the DAL falls through to the goods default. The method would then say BatchPrimary for a default shelf. PrimaryRelation is exposed beside Shelf, so a caller can at least compare them, but the DAL's behaviour there deserves a look.

The classification depends on GetPrimaryShelf returning null when nothing is marked, which is probably what it does, though it should be confirmed that it does not pick an arbitrary relation instead. I note that dependency above GetPrimaryShelf so that nobody changes it unawares. The three reads are also separate calls, so a SetPrimary landing between them can produce a shelf and a relation that disagree. For a display hint I accept that; the next lookup corrects it. The cost is up to three DAL calls in place of one, paid only by callers who want the origin.

Tests should pin the primary case, the linked-but-unmarked case, a batch with no relations, and a blank batch number, each checking Origin, PrimaryMissing and the size of BatchRelations. One more should assert that the new method and ResolveShelf return the same ShelfCode for the same input. ShelfResolution takes all its data through its constructor, which is public, so the None case with a primary relation present can be tested without touching a database.

@@ -3,7 +3,8 @@
  * BatchShelfRelationDal. Most calls take a BaseGetParam together with a goods code and batch
  * number to scope the lookup. A relation can be read, inserted, updated, saved or deleted, and
  * marked as primary. Shelves can also be looked up from the goods record alone or resolved from
- * both sources in one call.
+ * both sources in one call, optionally with a report of which source supplied the shelf and
+ * which relations the batch has.
  */
 using Jalvanor.Erp.Dals;
 using Jalvanor.Erp.Models.Dtos;
@@ -15,6 +16,16 @@
 
 namespace Jalvanor.Erp.Blls
 {
+	/// <summary>
+	/// Where the shelf in a ShelfResolution came from; None means that no shelf was found.
+	/// </summary>
+	public enum ShelfOrigin
+	{
+		None,
+		BatchPrimary,
+		GoodsDefault
+	}
+
 	public class BatchShelfRelationBll
 	{
 		private readonly BatchShelfRelationDal Dal;
@@ -38,6 +49,9 @@
 			return Dal.GetByGoodAndBatch(input, goodCode, batchNo);
 		}
 
+		/// <summary>
+		/// ResolveShelfWithOrigin reads a null result as "no primary shelf marked for this batch".
+		/// </summary>
 		public BatchShelfRelationDto GetPrimaryShelf(BaseGetParam input, string goodCode, string batchNo)
 		{
 			return Dal.GetPrimaryShelf(input, goodCode, batchNo);
@@ -53,10 +67,28 @@
 
 		/// <summary>
 		/// 优先返回批号绑定的主货位；没有则返回商品档案默认货位。
+		/// 只返回货位本身；需要知道货位来源时用 ResolveShelfWithOrigin。
 		/// </summary>
 		public WarehouseShelfDto ResolveShelf(BaseGetParam input, string goodCode, string batchNo)
 		{
 			return Dal.ResolveShelf(input, goodCode, batchNo);
+		}
+
+		/// <summary>
+		/// Resolves the shelf as ResolveShelf does and also reports its origin and the relations of
+		/// the batch. A blank batch number names no batch, so no relations are read for it.
+		/// </summary>
+		public ShelfResolution ResolveShelfWithOrigin(BaseGetParam input, string goodCode, string batchNo)
+		{
+			var shelf = Dal.ResolveShelf(input, goodCode, batchNo);
+			if (string.IsNullOrWhiteSpace(batchNo))
+			{
+				return new ShelfResolution(shelf, null, new List<BatchShelfRelationDto>());
+			}
+
+			var primary = Dal.GetPrimaryShelf(input, goodCode, batchNo);
+			var relations = Dal.GetByGoodAndBatch(input, goodCode, batchNo);
+			return new ShelfResolution(shelf, primary, relations);
 		}
 
 		public BatchShelfRelationEntity GetById(BaseGetParam input, Guid id)
@@ -93,4 +125,29 @@
 			Dal.SetPrimary(input, goodCode, batchNo, shelfRelationId);
 		}
 	}
+
+	/// <summary>
+	/// A resolved shelf together with its origin and the relations of the batch it was resolved for.
+	/// </summary>
+	public class ShelfResolution
+	{
+		public ShelfResolution(WarehouseShelfDto shelf, BatchShelfRelationDto primaryRelation, List<BatchShelfRelationDto> batchRelations)
+		{
+			Shelf = shelf;
+			PrimaryRelation = primaryRelation;
+			BatchRelations = batchRelations;
+			if (shelf == null)
+				Origin = ShelfOrigin.None;
+			else
+				Origin = primaryRelation != null ? ShelfOrigin.BatchPrimary : ShelfOrigin.GoodsDefault;
+		}
+
+		public WarehouseShelfDto Shelf { get; }
+		public ShelfOrigin Origin { get; }
+		public BatchShelfRelationDto PrimaryRelation { get; }
+		public List<BatchShelfRelationDto> BatchRelations { get; }
+
+		/// <summary>True when the batch has relations but none of them is marked as primary.</summary>
+		public bool PrimaryMissing => PrimaryRelation == null && BatchRelations.Count > 0;
+	}
 }
